ScheduleLabel only works on a time scale of 24 pixels per hour. A schedule view that wants a wider or narrower day cannot use SetStartPosition or SetStopPosition, because both always land on the fixed scale. Let callers choose the scale per label through an integer HourWidth property, in pixels per hour, defaulting to 24 so that present positions stay exactly as they are. Changing it on a label that is already placed should move and resize that label to match, without altering its vertical position. A width of zero or less should be refused with an ArgumentOutOfRangeException.

SetStartPosition and SetStopPosition each turn a clock time into a pixel offset with the same expression: the hour times 24, plus the minute divided by 5 and multiplied by 2. The scale is therefore written twice as bare numbers, and nothing on the label lets a caller choose another one. A view with a wider day would have to bypass both setters and do its own arithmetic, although this mapping is the main thing the class offers.

Two examples show the present behaviour. A time of 13:37 gives 312 for the hours and 14 for seven whole five-minute steps, so the left edge lands at 326. A span from 08:00 to 09:30 starts at 192, its stop maps to 228, and the width becomes 36. Those figures hold whatever the size of the surrounding panel.

The option I want is a single integer, HourWidth, in pixels per hour. An hour is the natural unit because the hour term already carries the 24, and the 2 per five minutes is simply a twelfth of it. Exposing two separate numbers, one for hours and one for steps, would let a caller pick a pair that disagrees, so that 09:55 could land to the right of 10:00. With one number that cannot happen.

The mapping moves into one private helper used by both setters. It counts whole five-minute steps since midnight, multiplies by HourWidth and divides by 12. Doing the division last matters: dividing HourWidth by 12 first would turn a width of 30 into 2 pixels per step and lose a fifth of every hour. With the division last, each full hour is exactly HourWidth pixels and only the minutes within an hour can be rounded down.

At the default this has to agree with the old expression for every time of day, and it does. Steps times 24 divided by 12 is steps times 2 with no remainder, and twelve steps times 2 is the 24 per hour in use now. So 13:37 is 163 steps and still gives 326. At 48 it gives 652, and at 30 it gives 4890 divided by 12, which is 407 after truncation.

The five-minute granularity stays. A wide scale could show single minutes, but that would be a different request, and it would change which labels share an edge. Keeping the step means that HourWidth stretches the picture without changing what it says: 13:35 and 13:37 coincide at any width, just as they do at 24.

The less obvious part is what happens when HourWidth changes after the label has been placed. If the property only affected later calls, a caller could hold a label whose left edge is on one scale and whose next stop is measured on another. For the 08:00 to 09:30 span, a left edge at 192 with a stop mapped at 48 per hour would give 456 minus 192, a width of 264 where 72 is right. So the setter has to place the label again itself.

To do that I need the times that were used. StartTime and StopTime look tempting, but they are plain stored properties that the position setters never touch, so a caller is free to place a label at a time other than its StartTime, for instance when it draws only part of a timer. I therefore remember the values last passed to the two position setters in nullable fields. Null means that the edge has never been placed through this class, and then it is left alone.

The other route would be to multiply the current pixels by the ratio of new to old width. That needs no extra state, but it accumulates rounding. A start of 13:05 sits at 314; going to 30 per hour gives 392 after truncation, and going back to 24 gives 313. Recomputing from the time gives 392 and then 314 again, so the label always returns to where it began.

Vertical position needs care. SetStartPosition builds a fresh Point, so it sets Y to 0 every time it runs. A caller may well set Top afterwards to put the label in a row. If changing the scale went through SetStartPosition, it would throw that away, so the replacement step assigns only Left. SetStartPosition itself keeps resetting Y, since callers get that today and nothing here asks for a difference.

Order matters too: the width is measured from the current Location.X, so Left must be updated before the stop is applied. I move the width calculation into a helper shared by SetStopPosition and the replacement step, including the check that turns a negative width into 1. A start of 22:00 with a stop of 01:00 maps to 528 and 24, a difference of minus 504; at 48 it is 1056 and 48, still negative, and it ends in the same check. A span over midnight therefore gets no new treatment.

Some mixed uses remain defined but worth knowing. If only the stop was set through this class and the left edge was assigned by hand, a new scale recomputes the width from that unchanged left edge. If a caller moved the label by hand after SetStartPosition, a new scale brings it back to the remembered time. Both follow from the rule that the times decide, and I say so in the property comment.

Zero would collapse every time onto the left edge and a negative width would run the day backwards, so the setter throws ArgumentOutOfRangeException before it stores anything. Assigning the value already in force returns early and moves nothing. The schedule form creates these labels with the parameterless constructor and compares GetStartPosition and GetStopPosition between them, which keeps working at the default. Once it uses the option, it should give all labels in one panel the same HourWidth, because positions on different scales are not comparable.

A test should pin the default first: 13:37 at 326, and 08:00 to 09:30 at left 192 and width 36. Then it should set HourWidth to 48 before placing and expect 652 for 13:37, and separately change it on the placed 08:00 to 09:30 label and expect left 384, width 72 and an unchanged Top. The trip from 24 to 30 and back with 13:05 guards against drift, and zero and minus one should both throw while leaving the old width and position in place.

@@ -1,7 +1,8 @@
 /*
  * A Label that marks one timer's span on a time scale. SetStartPosition places its left edge and
- * SetStopPosition sets its width, both turning a clock time into pixels at 24 per hour and 2 per
- * five minutes. GetStartPosition and GetStopPosition read those edges back. SetStopPosition
+ * SetStopPosition sets its width, both turning a clock time into pixels at HourWidth per hour in
+ * five-minute steps; the default of 24 gives 2 per step. Changing HourWidth places the label again
+ * for the same times. GetStartPosition and GetStopPosition read those edges back. SetStopPosition
  * measures from the current left edge, so the start has to be placed first. The timer number,
  * times, size limits and Beyond flag are only stored, and the label owns a ToolTip that SetToolTip
  * fills and Dispose releases.
@@ -33,6 +34,15 @@
         private DateTime m_StartTime;
         private DateTime m_StopTime;
         private bool m_Beyond;
+        private const int MINUTES_PER_STEP = 5;
+        private const int STEPS_PER_HOUR = 12;
+        private int m_HourWidth = 24;
+        /// <summary>
+        /// The times last given to SetStartPosition and SetStopPosition, or null before the first
+        /// call. They are kept apart from StartTime and StopTime, which may hold other values.
+        /// </summary>
+        private DateTime? m_PlacedStart;
+        private DateTime? m_PlacedStop;
 
         // -------------------------------------------------------------------------------
         // [Public / ScheduleLabel - TimerNo]
@@ -79,6 +89,35 @@
             set
             {
                 m_MaxHeight = value;
+            }
+        }
+
+        // -------------------------------------------------------------------------------
+        // [Public / ScheduleLabel - HourWidth]
+        // Width of one hour on the time scale, in pixels
+        // -------------------------------------------------------------------------------
+        public int HourWidth
+        {
+            get
+            {
+                return m_HourWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HourWidth must be greater than 0.");
+                }
+                if (value == m_HourWidth)
+                {
+                    return;
+                }
+
+                // The times given to SetStartPosition and SetStopPosition decide the new edges,
+                // so a label moved by hand since then returns to its times. An edge that was
+                // never placed through them has no time to go by.
+                m_HourWidth = value;
+                placeAgain();
             }
         }
 
@@ -106,10 +145,9 @@
                 // edge of its parent.
                 Point point = new Point();
 
-                // Integer division cuts minutes down to five-minute steps; e.g. 13:37 gives 13*24
-                // + 37/5*2 = 312 + 14 = 326.
-                point.X = (value.Hour * 24) + (value.Minute / 5 * 2);   // set Left current position
+                point.X = getPosition(value);   // set Left current position
                 this.Location = point;
+                m_PlacedStart = value;
             }
         }
 
@@ -141,17 +179,10 @@
         {
             set
             {
-                // This uses the same mapping as SetStartPosition, but the width is taken from the
-                // current Location.X, so SetStartPosition must already have run.
-                int nPosition = (value.Hour * 24) + (value.Minute / 5 * 2);
-
-                this.Width = nPosition - this.Location.X;
-                // A stop that maps left of the start, e.g. start 22:00 (528) and stop 01:00 (24),
-                // gives -504 and is replaced by a one-pixel width; equal times leave a width of 0.
-                if (this.Width < 0)
-                {
-                    this.Width = 1;
-                }
+                // The width is taken from the current Location.X, so SetStartPosition must
+                // already have run.
+                placeStop(value);
+                m_PlacedStop = value;
             }
         }
 
@@ -204,6 +235,54 @@
         }
 
         // -------------------------------------------------------------------------------
+        // [Private / ScheduleLabel - getPosition]
+        // Turn a clock time into pixels on the time scale
+        // -------------------------------------------------------------------------------
+        private int getPosition(DateTime value)
+        {
+            // Integer division cuts minutes down to five-minute steps; e.g. 13:37 is step 163,
+            // which gives 163*24/12 = 326 at the default width. Dividing by the steps per hour
+            // last keeps every full hour exactly HourWidth wide.
+            int nStep = (value.Hour * STEPS_PER_HOUR) + (value.Minute / MINUTES_PER_STEP);
+
+            return nStep * m_HourWidth / STEPS_PER_HOUR;
+        }
+
+        // -------------------------------------------------------------------------------
+        // [Private / ScheduleLabel - placeStop]
+        // Set the width so that the label ends at a clock time
+        // -------------------------------------------------------------------------------
+        private void placeStop(DateTime value)
+        {
+            this.Width = getPosition(value) - this.Location.X;
+            // A stop that maps left of the start, e.g. start 22:00 (528) and stop 01:00 (24) at
+            // the default width, gives -504 and is replaced by a one-pixel width; equal times
+            // leave a width of 0.
+            if (this.Width < 0)
+            {
+                this.Width = 1;
+            }
+        }
+
+        // -------------------------------------------------------------------------------
+        // [Private / ScheduleLabel - placeAgain]
+        // Place the label for its last times after a change of scale
+        // -------------------------------------------------------------------------------
+        private void placeAgain()
+        {
+            // Only Left is set, so the label keeps its vertical position. It comes before the
+            // stop because the width is measured from it.
+            if (m_PlacedStart.HasValue)
+            {
+                this.Left = getPosition(m_PlacedStart.Value);
+            }
+            if (m_PlacedStop.HasValue)
+            {
+                placeStop(m_PlacedStop.Value);
+            }
+        }
+
+        // -------------------------------------------------------------------------------
         // [Protected / ScheduleLabel - Dispose]
         // Release label's tooltip
         // -------------------------------------------------------------------------------
